When an article is created from a product with a long description, the summary is cut at a fixed character count, often in the middle of a word. Long summaries should end on a complete word before the ellipsis and stay within the current length limit, so editors don't have to repair broken endings.

The summary comes from the product description as plain text. When that text is longer than `maxLength`, the present code keeps exactly `maxLength - truncationIndicator.Length` characters and appends the indicator. With 1000 and a three-character indicator, that is 997 characters plus "...". The cut ignores what sits at that position, so unless it happens to fall at a word boundary the summary ends in a fragment.

I want to start from the same position and step back until the character just after the kept part is whitespace. Checking that character, rather than the last kept one, matters: if the fixed cut already falls right after a complete word, nothing more is dropped. Take a limit of 10 with "..." as a small example. "Steel pump housing" gives "Steel p..." under the present arithmetic and "Steel..." under the new one. "Compact pump unit" gives "Compact..." both ways. Searching for the last space inside the kept part would needlessly lose a word in cases like the second. Stepping back can only shorten the text, so the total never exceeds the limit, though it is no longer always exactly 1000.

Text without a usable break needs a fallback. If stepping back leaves nothing but whitespace, the helper returns to the fixed cut, so one unbroken run of characters gives the same summary as now instead of a bare "...". A short word followed by a very long unbroken run does give a very short summary; I accept that, since it is unlikely in a product description. Trailing whitespace is trimmed so that the indicator sits directly against the last word.

The logic goes into a small private static method, because the loop and the fallback would clutter the code that fills in the article. It relies on the text being longer than the limit, which the existing `if` guarantees, so short descriptions are still used whole. A test should pin down a cut inside a word, a cut exactly at a word's end, text with no whitespace, and a result no longer than 1000 characters.

@@ -402,9 +402,9 @@
                 string summaryText = HtmlHelper.ConvertHtmlToPlaintext(specification.SpecificationValue);
                 if (summaryText.Length > maxLength)
                 {
-                    // With maxLength 1000 and the three-character indicator, the first 997
-                    // characters are kept and "..." is appended, giving exactly 1000.
-                    summaryText = summaryText.Substring(0, maxLength - truncationIndicator.Length) + truncationIndicator;
+                    // With maxLength 1000 and the three-character indicator, at most 997
+                    // characters are kept, ending on a whole word, and "..." is appended.
+                    summaryText = TruncateAtWordBoundary(summaryText, maxLength, truncationIndicator);
                 }
                 article.Summary = summaryText;
             }
@@ -438,6 +438,28 @@
 
 
 			return article;
+		}
+
+		/// <summary>
+		/// Shortens a text that is longer than the given maximum, ending on a whole word where possible.
+		/// </summary>
+		/// <param name="text">Text to shorten. Must be longer than maxLength.</param>
+		/// <param name="maxLength">Maximum length of the result, the indicator included.</param>
+		/// <param name="indicator">Indicator appended to the shortened text.</param>
+		/// <returns>Shortened text.</returns>
+		private static string TruncateAtWordBoundary(string text, int maxLength, string indicator)
+		{
+			int cutLength = maxLength - indicator.Length;
+			// The cut falls after a whole word when the first dropped character is whitespace.
+			while (cutLength > 0 && !char.IsWhiteSpace(text[cutLength]))
+				cutLength--;
+
+			string kept = text.Substring(0, cutLength).TrimEnd();
+			// Text without a usable word boundary is cut at the limit instead.
+			if (kept.Length == 0)
+				kept = text.Substring(0, maxLength - indicator.Length);
+
+			return kept + indicator;
 		}
 
 		/// <summary>
